The tool palette cells give no feedback while the mouse button is held down on them. A cell can look selected, highlighted or disabled, but pressing one looks the same as hovering over it until the button is released and the selection moves. That makes the palette feel unresponsive, and it lacks the usual "pushed in" cue of a button. Cells need an optional pressed look that the grid can switch on during a press: a darker fill, a sunken edge and a slight shift of the icon. Disabled cells should never look pressed, and cells that are never pressed should draw exactly as they do today.

Today a cell knows three states through its flags: Selected, Hightlighted and Enabled. In Draw, the fill is chosen by an if/else-if. Selected gives LightGoldenrodYellow, Hightlighted gives LightSteelBlue, and with neither flag there is no fill. A gray rectangle is then drawn around m_RectF, and the icon is centered in the cell, in colour when m_Enabled is set and through the grayscale ColorMatrix otherwise. Nothing represents the moment between mouse-down and mouse-up, so the only feedback during a press is the hover fill, which the user already saw before clicking.

The gap is in the cell itself. The grid can only tell a cell what to look like through these properties, and none of them means "being pressed". So the cell needs a new boolean state, stored and exposed the same way the others are: a private m_Pressed field behind a public Pressed property with the same plain get/set shape as Selected and Hightlighted. Its default is false. ToolsMatrix builds cells with new ToolCell() and sets Tool, Enabled, Selected and RectF. It never touches the new property, so every existing cell keeps drawing exactly as it does now. The editing test that finds the selected cell and checks its Tool is unaffected too, since Selected and Tool keep their meaning.

For precedence, the current comment says selected wins over highlighted, so a selected cell under the pointer stays yellow. A press has to beat both. Pressing the already-selected tool should still visibly react, and a pressed cell is almost always under the pointer anyway. The chain becomes pressed, then selected, then highlighted. For the pressed fill I use Brushes.SteelBlue, a darker shade of the same family as the highlight fill. Moving from hover to press then reads as a deepening of the same state rather than a jump to an unrelated colour.

A pressed state on a disabled cell makes no sense. A disabled tool cannot be picked, and drawing it sunk in would suggest that it can. Rather than asking the grid to get this right, I fold it into the cell: Draw works from a local ShowPressed, which is m_Pressed && m_Enabled. A disabled cell with Pressed set therefore draws exactly like a disabled cell without it: no pressed fill, no inner edge, no icon shift, and the grayscale path unchanged. The property getter still returns whatever was stored. Draw only decides how much of it to show.

A fill alone is a weak cue, so I also want the classic sunken look. After the gray border is drawn, a pressed cell gets two Pens.DimGray lines one pixel inside the border, along the top and the left edges. They start at (m_RectF.X + 1, m_RectF.Y + 1) and run to m_RectF.Right - 1 and m_RectF.Bottom - 1. I draw them after the border, so the existing frame stays intact and the shadow sits just inside it. I considered replacing the gray border with a darker one for pressed cells. That changes the outline of the grid while a button is held, and neighbouring cells would look uneven. An inner shadow keeps the outline stable.

The third part is nudging the icon down and right while pressed, which is what makes a toolbar button feel pushed. I put the amount in a private constant, PressedIconOffset, set to 1, in the private static data region next to ToolIcons, so it sits in one named place. The shift is applied after IconX and IconY are computed, as a conditional += on both. That keeps the centering arithmetic and its worked-example comment exactly as they are.

With the comment's own example, a 40-wide cell at X 2 and a 32-wide icon gives IconX = 2 + (40 - 32) / 2 = 6 today, and it still gives 6 for an unpressed cell. When the cell is pressed and enabled, IconX becomes 7. With a 40-high cell at Y 2 and a 32-high icon, IconY goes from 6 to 7 in the same way. For a disabled cell with Pressed set, ShowPressed is false, so IconX and IconY stay at 6 and 6. The grayscale branch then truncates them into dstRect as before.

I keep the offset a whole pixel for a reason. The enabled path passes floats to DrawImage, so any value would work there. The disabled path truncates to int, and the pressed shift never reaches it anyway. A fractional offset would blur the icon through resampling, while one full pixel moves it crisply. Icons larger than the cell already overflow evenly on both sides, according to the existing comment. Pressing moves that overflow one pixel right and down, which is acceptable for a transient state.

The inner lines need a quick check for tiny rectangles. If the cell were narrower than two pixels, m_RectF.Right - 1 would be at or left of X + 1, and the line would be degenerate or backwards. GDI+ simply draws a very short line in that case rather than throwing, so I do not add a guard. Palette cells are sized to hold an icon, so this does not arise in practice.

Two comments become false and have to be mended. The class header describes the fill as being "for the selected or highlighted state" and says the grid sets "the three flags". It now needs to mention the pressed fill, the sunken edge and the icon nudge, and it should speak of the flags without a count. The comment above the fill chain says selected wins over highlighted and that a cell with "neither flag" gets only the border. It now has to state the full order and that pressed counts only for an enabled cell.

Nothing else in the file changes. The ToolIcons indexing, the AreaTool.None early return, the border colour, the grayscale matrix and the disposal of ImageAttributes all stay as they are. Wiring the grid to set Pressed on mouse-down and clear it on mouse-up or when the mouse leaves the cell is the natural follow-up in ToolsMatrix. The cell only provides the state and its look.

A test should pin down three things. A cell with Pressed left at its default draws the same pixels as today, both enabled and disabled. An enabled cell with Pressed set shows the SteelBlue fill even when Selected is also true, and its icon lands one pixel right and down, at 7,7 in the example geometry above. A disabled cell with Pressed set draws identically to a disabled cell without it. Rendering into a Bitmap and sampling a background pixel and the inner-edge pixel at X + 1, Y + 1 covers the fill and the shadow directly.

@@ -1,8 +1,10 @@
 /*
- * Draws one square of the tool palette: an optional background fill for the selected or
+ * Draws one square of the tool palette: an optional background fill for the pressed, selected or
  * highlighted state, a gray border, and the tool's icon centered in the cell, grayed out when the
- * cell is disabled. The grid in ToolsMatrix sets the tool, the rectangle and the three flags, then
- * calls Draw from its paint handler with the icon size. The cell itself does no layout.
+ * cell is disabled. A pressed cell also gets a dark inner edge along its top and left sides and its
+ * icon nudged down and right, so a click shows before it is released. The grid in ToolsMatrix sets
+ * the tool, the rectangle and the flags, then calls Draw from its paint handler with the icon size.
+ * The cell itself does no layout.
  */
 using System.Drawing;
 using ArtStudio.Windows.Forms;
@@ -25,6 +27,12 @@
             ArtStudio.Properties.Resources.Eraser,
         };
 
+        /// <summary>
+        /// How far, in pixels, the icon of a pressed cell is moved right and down from its
+        /// centered position. A whole pixel keeps the icon crisp instead of resampling it.
+        /// </summary>
+        private const int PressedIconOffset = 1;
+
         #endregion
 
         #region Public properties.
@@ -73,6 +81,22 @@
             set
             {
                 m_Hightlighted = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse button is held down on this cell. Only an enabled cell is drawn
+        /// as pressed; a disabled cell ignores this flag when it is drawn.
+        /// </summary>
+        public bool Pressed
+        {
+            get
+            {
+                return m_Pressed;
+            }
+            set
+            {
+                m_Pressed = value;
             }
         }
 
@@ -102,9 +126,17 @@
             Image ToolIcon = ToolIcons[(int)m_Tool];
             if (null != ToolIcon)
             {
-                // Selected wins over highlighted, so a selected cell under the pointer keeps the
-                // yellow fill. A cell with neither flag gets no fill at all, only the border.
-                if (m_Selected)
+                // Pressed only counts for an enabled cell, since a disabled tool cannot be picked.
+                bool ShowPressed = m_Pressed && m_Enabled;
+
+                // Pressed wins over selected, and selected over highlighted, so a selected cell
+                // under the pointer keeps the yellow fill until it is pressed. A cell with none of
+                // these gets no fill at all, only the border.
+                if (ShowPressed)
+				{
+					g.FillRectangle(Brushes.SteelBlue, m_RectF);
+				}
+				else if (m_Selected)
 				{
 					g.FillRectangle(Brushes.LightGoldenrodYellow, m_RectF);
 				}
@@ -113,6 +145,15 @@
 					g.FillRectangle(Brushes.LightSteelBlue, m_RectF);
 				}
 				g.DrawRectangle(Pens.Gray, m_RectF.X, m_RectF.Y, m_RectF.Width, m_RectF.Height);
+				if (ShowPressed)
+				{
+					// A darker line just inside the top and left edges makes the cell look sunk
+					// into the palette while the button is held down.
+					float EdgeLeft = m_RectF.X + 1;
+					float EdgeTop = m_RectF.Y + 1;
+					g.DrawLine(Pens.DimGray, EdgeLeft, EdgeTop, m_RectF.Right - 1, EdgeTop);
+					g.DrawLine(Pens.DimGray, EdgeLeft, EdgeTop, EdgeLeft, m_RectF.Bottom - 1);
+				}
 				
 				//Draw the icon.
 				float IconX = m_RectF.X + (m_RectF.Width - iconSize.Width) / 2;
@@ -120,6 +161,14 @@
 				// (40 - 32) / 2 = 6. An icon larger than the cell gets a negative offset and
 				// overflows it evenly on both sides.
 				float IconY = m_RectF.Y + (m_RectF.Height - iconSize.Height) / 2;
+
+				// A pressed icon moves right and down, so the 6, 6 position of the example above
+				// becomes 7, 7. Disabled cells never get here with ShowPressed set.
+				if (ShowPressed)
+				{
+					IconX += PressedIconOffset;
+					IconY += PressedIconOffset;
+				}
 				
 				if (m_Enabled)
 				{
@@ -165,6 +214,7 @@
         private RectangleF m_RectF;
         private bool m_Selected;
         private bool m_Hightlighted;
+        private bool m_Pressed;
         private bool m_Enabled;
 
         #endregion
